A single resource node that is due to come back is lost for good if no suitable tile is free on that one day. It should stay pending and return at a later day end once a tile is available, so temporary crowding does not permanently shrink the map's resources.

When an entry's timeLeft reaches zero, OnDayEnd calls RespawnResource and then removes the entry from _resorcesToRespawn whatever happened. RespawnResource asks GetRespawnIndex for a tile, and on a negative index it just returns. The caller cannot tell that nothing was placed, so the only record of the node disappears. The comment there admits as much. A tile shortage can easily be temporary, yet its effect is permanent. ResourcePollutionEffect schedules nodes through ScheduleRespawn, so nodes queued from there are exposed to this.

The smallest sound fix is to have RespawnResource report whether it placed a node, and to remove the entry only when it did. The countdown already tests for zero or less, so an entry left in the list is due again at the next day end with no further bookkeeping. I considered resetting timeLeft to a fresh delay, but the entry holds only the remaining count, not the delay it began with, so that would need an extra stored value. Widening the distance range on failure would put nodes where the caller did not ask for them.

Take an entry with timeLeft 1 and no qualifying tile. Today the count drops to 0, GetRespawnIndex gives -1, nothing is created and the entry is removed. With the change it stays at 0. At the next day end it drops to -1, and if the index is now, say, 4210, the node is created there and the entry goes. An entry that finds a tile at once behaves as it does now: one node, added to its site if it has one, and one removal.

The index step i-- must happen only together with the removal, otherwise the loop would visit a kept entry forever. An entry whose range never frees up is searched again every day, which I accept as the price of not losing it. Negative counts should probably survive saving, since timeLeft is a plain number, but that is worth checking. Whole sites go through RespawnResourceSite, which I leave alone. A test should block every candidate tile for one day end, free one, and expect exactly one node after the next, with nothing further on later days.

@@ -86,28 +86,31 @@
             for (int i = 0; i < _resorcesToRespawn.Count; i++)
             {
                 var r = _resorcesToRespawn[i];
-                if (--r.timeLeft <= 0)
-                {
-                    RespawnResource(r.prefab, r.site, r.originalTile, r.distanceRange);
+                // An entry that finds no tile stays queued with timeLeft at 0 or below, so it is
+                // due again at every following day end until the node is placed.
+                if (--r.timeLeft <= 0 &&
+                    RespawnResource(r.prefab, r.site, r.originalTile, r.distanceRange))
+                {
                     _resorcesToRespawn.RemoveAt(i--);
                 }
             }
         }
 
-        void RespawnResource(ResourceNode prefab, ResourceSite site, int originalTile, RangedInt distanceRange)
-        {
-            // A negative index means no tile qualified. The respawn is then dropped, because
-            // OnDayEnd removes the entry either way.
+        bool RespawnResource(ResourceNode prefab, ResourceSite site, int originalTile, RangedInt distanceRange)
+        {
+            // A negative index means no tile qualified. Nothing is placed then, and the false
+            // result tells OnDayEnd to keep the entry for another try.
             int index = GetRespawnIndex(prefab, site, originalTile, distanceRange);
             if (index < 0)
             {
-                return;
+                return false;
             }
             var node = ResourceNode.Create(prefab, index);
             if (site != null)
             {
                 site.AddNode(node);
             }
+            return true;
         }
 
         void RespawnResourceSite(ResourceSite site)
